Filling typed objects from a DataTable only handles two nullable property types, DateTime? and decimal?. A matching column for an int?, long?, bool? or enum property makes the conversion throw, and that row and every later one are lost from the result. A DateTime? property fails the same way when the date is stored as text.

Please support every nullable type that wraps a convertible type, enum properties filled from numbers or names, and text dates for DateTime?, with 1900-01-01 still meaning no date. Blank text should count as no value for any nullable property. Conversions that work today must give the same results.

The weak point is how DataTableToList chooses a conversion. When the column type differs from the property type, the present code has a branch for DateTime?, a branch for decimal?, and a fallback that passes pro.PropertyType straight to Convert.ChangeType. The fallback is right for plain types such as int or string. It is wrong for any other nullable type, because Convert.ChangeType does not look inside Nullable<T> and throws InvalidCastException when given one as the target.

That situation is not rare. A DataColumn cannot have a nullable DataType, so a nullable property always differs from its column and always takes the converting path. An int? property over an Int64 column therefore works only while the cells are DBNull, since the fallback maps DBNull to null before converting. The first real number breaks it. The comment above tList.Add spells out the cost: an exception partway through a row drops that row and every row after it.

Take an Int64 column with a cell holding 5 and an int? property. Under the present lines the fallback calls Convert.ChangeType with a long and typeof(int?), which throws, so the list ends at the previous row. Under the new lines the target is reduced to int first, the conversion yields 5, and SetValue accepts a boxed int for an int? property. A DBNull cell in the same column gives null both before and after.

Enums fail for a related reason. Convert.ChangeType cannot turn a long or a string into a concrete enum type, so an enum property over a numeric or text column throws too. The new helper, ConvertCellValue, handles both. Text goes through Enum.Parse with case ignored, which also accepts digits in text form. Anything else is converted to the enum's underlying integer type and then passed to Enum.ToObject. The intermediate step matters because a cell may be a decimal or a double, and Enum.ToObject accepts only integral values, plus char and bool.

The DateTime? branch has a different gap. It hands the raw cell to SetValue with no conversion, so it works only if the cell already is a DateTime. With a string column holding "2024-01-05", SetValue throws ArgumentException because a string does not fit a DateTime? property. Once the cell goes through the helper first, that text becomes 5 January 2024. A cell that is already a DateTime comes back untouched, so ordinary date columns behave as they do now.

The rule that 1900-01-01 means no date has to survive, and its position matters. Today the comparison runs against the raw cell, so it could never match a string. I compare after the conversion, which makes the text "1900-01-01" yield null just as the DateTime value does. I keep this rule in the DateTime? branch and out of the helper, because a plain DateTime property does not go through that branch and should not start losing that value.

I could add one more branch per nullable type, following the decimal? pattern already there, but that list would never be complete and each branch would repeat the same DBNull test. Nullable.GetUnderlyingType answers the question once for all of them. The decimal? branch then has no work of its own: for a double cell of 2.5, Convert.ChangeType to decimal gives 2.5m, the same as Convert.ToDecimal, and both use the current culture when the cell is text. I fold it into the general path.

Blank text needs a decision. A text column commonly holds an empty string where no value was entered, and parsing that as a number or date throws. For a nullable property there is an obvious meaning, so the helper returns null for text that is empty or only whitespace. This applies to decimal? as well, which currently throws on such a cell. For a non-nullable property I leave the failure alone, because silently storing zero would invent a value that the table does not contain.

The helper also returns the cell unchanged when it is already an instance of the target type. This saves a pointless conversion for a long in a long? property, and a pointless call for types such as TimeSpan or Guid, which do not implement IConvertible. A Guid column feeding a Guid? property would still pass through Convert.ChangeType without that check, because it returns a value that is already of the target type. Turning text into a Guid stays unsupported, as it is today; I do not want to widen the request that far.

Some cells still cannot be converted. The word "abc" over an int? property, a long too large for an int, or an enum name that does not exist all throw from the helper, and the row handling stays as it is. I prefer that to setting null, which would hide bad data. I extend the comment beside tList.Add to say so, and the summary and header comment to mention the wider conversion. Text dates are parsed with the current culture, which is worth remembering for ambiguous day and month orders.

The method signature does not change, so no caller needs touching. Other parts of the program create DataOperate and run typed queries such as Query<ExternalCurrencyType>; those probably reach this conversion, though I still have to check that. What they would notice is rows appearing where a list used to stop early. A result that already converts completely has no reason to differ.

Tests should pin an Int64 cell of 5 into int? and into an enum, an enum name in a different case, a text date and the text "1900-01-01" into DateTime?, and blank text into int? and decimal?. They should also keep the old cases: DBNull into int giving 0, a double 2.5 into decimal? giving 2.5m, and a DateTime of 1900-01-01 into DateTime? giving null. One table of several rows should confirm that rows after a nullable number are all present.

@@ -1,5 +1,6 @@
 /*
- * Turns DataTable rows into typed objects by matching column names to property names, and reads or
+ * Turns DataTable rows into typed objects by matching column names to property names, converting
+ * cells to the property type (nullable types and enums included), and reads or
  * saves the database structure as XML text through a remote service. ReadXML and SaveXML first
  * call TryOpenChannel. Inside an OperationContextScope they attach a CodeSecurity message header
  * that carries the login user name, or "guest", and then make the remote call. Both catch every
@@ -28,7 +29,9 @@
         /// <summary>
         /// Returns null for a null table. For each row it creates a T with
         /// Activator.CreateInstance, then fills each public property whose name matches a column.
-        /// Properties with no matching column keep their default values.
+        /// Properties with no matching column keep their default values. Nullable properties accept
+        /// any cell that converts to their underlying type, and blank text gives them null. Enum
+        /// properties accept numbers and member names.
         /// </summary>
         public IList<T> DataTableToList<T>(DataTable dataTable)
         {
@@ -51,40 +54,28 @@
                         {
                             // Values are converted only when the column type differs from the
                             // property type. When the types match, the value is copied as is, and
-                            // DBNull becomes null.
+                            // DBNull becomes null. A column type is never a nullable type, so a
+                            // nullable property always takes the converting path.
                             if (dataTable.Columns[fieldName].DataType != pro.PropertyType)
                             {
                                 if (pro.PropertyType == typeof(DateTime?))
                                 {
-                                    if (dr[fieldName] != DBNull.Value)
-                                    {
-                                        // A stored date equal to 1900-01-01 counts as no date, so
-                                        // a DateTime? property gets null instead of that value.
-                                        if (dr[fieldName].Equals(new DateTime(1900, 1, 1)))
-                                            pro.SetValue(t, null, null);
-                                        else
-                                        {
-                                            pro.SetValue(t, dr[fieldName], null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        pro.SetValue(t, null, null);
-                                    }
-                                }
-                                else if (pro.PropertyType == typeof(decimal?))
-                                {
-                                    // A nullable decimal property is filled through
-                                    // Convert.ToDecimal. For example, a double cell holding 2.5
-                                    // becomes 2.5m, and DBNull becomes null.
-                                    pro.SetValue(t, dr[fieldName] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr[fieldName]) : null, null);
+                                    // The cell is converted before the check below, so a date
+                                    // held as text is treated like a date column.
+                                    object date = ConvertCellValue(dr[fieldName], pro.PropertyType);
+
+                                    // A stored date equal to 1900-01-01 counts as no date, so
+                                    // a DateTime? property gets null instead of that value.
+                                    if (date != null && date.Equals(new DateTime(1900, 1, 1)))
+                                        date = null;
+                                    pro.SetValue(t, date, null);
                                 }
                                 else
                                 {
                                     // A DBNull cell becomes null; any other cell is converted to
-                                    // the property type with Convert.ChangeType.
-                                    var val = dr[fieldName] == DBNull.Value ? null : Convert.ChangeType(dr[fieldName], pro.PropertyType);
-                                    pro.SetValue(t, val, null);
+                                    // the property type. For example, a double cell holding 2.5
+                                    // becomes 2.5m in a decimal? property.
+                                    pro.SetValue(t, ConvertCellValue(dr[fieldName], pro.PropertyType), null);
                                 }
                             }
                             else
@@ -95,7 +86,8 @@
                         }
                     }
                     // A row is added only after all of its properties are set. An exception
-                    // partway through a row drops that row and every row after it.
+                    // partway through a row drops that row and every row after it. A cell that
+                    // cannot be converted, such as "abc" for an int? property, is such a case.
                     tList.Add(t);
                 }
             }
@@ -209,6 +201,42 @@
 
         #region 方法
         /// <summary>
+        /// Converts one cell to a value that a property of the given type accepts. DBNull gives
+        /// null, and so does blank text when the property is nullable.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertCellValue(object cell, Type propertyType)
+        {
+            if (cell == DBNull.Value)
+                return null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            string cellText = cell as string;
+            if (underlyingType != null && cellText != null && cellText.Trim().Length == 0)
+                return null;
+
+            // Convert.ChangeType rejects a nullable target, so the cell is converted to the
+            // underlying type, which SetValue accepts for the nullable property.
+            Type targetType = underlyingType ?? propertyType;
+            if (targetType.IsInstanceOfType(cell))
+                return cell;
+
+            if (targetType.IsEnum)
+            {
+                // Text may hold a member name in any case, or the number as digits.
+                if (cellText != null)
+                    return Enum.Parse(targetType, cellText, true);
+
+                object number = Convert.ChangeType(cell, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(cell, targetType);
+        }
+
+        /// <summary>
         /// 静态构造
         /// </summary>
         static DataOperate()
